While backing up after getting stuck, the car keeps pushing backwards for the whole reverse time even when something is right behind it, so it grinds against the wall. Reversing should stop early when the rear is blocked, and subclasses should be able to tune or switch this off.

When Accelerate decides the car is stuck, it starts a reverse phase. For as long as Time.time - reverseTimeStart < REVERSE_DURATION_TIME, each call pushes the car with Vector3.back * new_speed * booster. The push is skipped only when pitch lies between 17 and 343 degrees, or when |thrust| has reached MaxThrust + MaxThrustAddition. Before the time runs out, nothing looks behind the car except the boxed-in test. That test calls Fatal only when all four directions hit. So a car whose tail is against a wall, but which is open on one side, spends the rest of the window pushing into that wall before the reverse-over branch runs.

The fix is to cast a short ray backwards with RayCastTest. I will add a protected distance field, REVERSE_STOP_DISTANCE, default 1.0. A value of 0 or less turns the check off, so PlayerController or RivalCar can opt out. When the rear is blocked, the backward push is skipped in the same call. The reverse then ends early by setting reverseTimeStart to Time.time - REVERSE_DURATION_TIME. I prefer this to copying the cleanup from the reverse-over branch. On the next call that branch runs on its own, with the snap to stable_y, the timer resets and the 5/3-unit dead-end check. Within the same frame the elapsed time equals REVERSE_DURATION_TIME exactly, and the strict < fails as it should. Nothing compares reverseTimeStart with 0, so a value near or below zero early in a session does no harm.

The early-stop test comes after the boxed-in test. A rear hit within 1 unit is also a hit within 4, so a car blocked on all four sides still gets Fatal("busted") as it does today. The comment on the skipped push and the summary of REVERSE_DURATION_TIME must be updated, because the duration is now only an upper bound.

Example: the car is 0.3 s into a reverse with a wall 0.8 units behind and open sides. Today it keeps pushing back until 1 s has passed. With the change the push stops at once, and the next call ends the reverse. With the wall 1.5 units behind, behaviour is unchanged. A test should pin down both distances, the disabled case with REVERSE_STOP_DISTANCE = 0, and the boxed-in case, which must still call Fatal.

@@ -62,9 +62,14 @@
     private Vector3 backOriginPosition = new Vector3(0f, 0f, 0f);
     private Vector3 backEndPosition = new Vector3(0f, 0f, 0f);
     /// <summary>
-    /// Length in seconds of the reverse phase that Accelerate starts.
+    /// Longest length in seconds of the reverse phase that Accelerate starts.
     /// </summary>
     private float REVERSE_DURATION_TIME = 1f;
+    /// <summary>
+    /// While reversing, an obstacle within this distance behind the car stops the backward push
+    /// and ends the reverse on the next call. 0 or less turns the early stop off.
+    /// </summary>
+    protected float REVERSE_STOP_DISTANCE = 1.0f;
 
 
 
@@ -331,12 +336,15 @@
         else if (Time.time - reverseTimeStart < REVERSE_DURATION_TIME) // バック計測
         {
             // During the reverse window, no backward push is applied while pitch is between 17 and
-            // 343 degrees. None is applied either once the local speed magnitude reaches the cap.
+            // 343 degrees. None is applied either once the local speed magnitude reaches the cap,
+            // or while something lies within REVERSE_STOP_DISTANCE behind the car.
+            bool rearBlocked = REVERSE_STOP_DISTANCE > 0f
+                && RayCastTest(-transform.forward, REVERSE_STOP_DISTANCE);
             float xa = Mathf.Abs(transform.localRotation.eulerAngles.x);
             if (xa > 17 && xa < 343)
             {
             } // 前輪旋回制限角度の３倍
-            else if (Mathf.Abs(thrust) < MaxThrust + MaxThrustAddition)
+            else if (rearBlocked == false && Mathf.Abs(thrust) < MaxThrust + MaxThrustAddition)
             { // 最高速度以下。バックなのに非常識な最高速度にならないように
                 rb.AddRelativeForce(Vector3.back * new_speed * booster);
             }
@@ -348,6 +356,12 @@
                 stopTimeStart = 0;
                 Fatal("busted");
                 return;
+            }
+            // 後方に障害物があればバックを早めに終える。次の呼び出しでバック終了処理に入る
+            if (rearBlocked)
+            {
+                Trace.Log("後方に壁");
+                reverseTimeStart = Time.time - REVERSE_DURATION_TIME;
             }
         }
         else
